The flame turret acts on a player it has not really seen. It reports a deadly hazard when the player is merely near, even behind a wall, or merely visible, even far out of range. While tracking, it counts a player in plain view as lost whenever the barrel is not pointing at them, and it also follows a hidden player through walls. A hazard should be reported only when the player is both in range and in clear view. Tracking should persist while such a player is inside the turret's arc, and otherwise aim where they were last seen.

The turret asks two questions about the player: whether they are within maxTargetDis, answered by CheckDis, and whether a ray along some direction reaches them first, answered by CheckLos. Neither is a plain question today. CheckDis calls DeadlyHazardEncountered as soon as the distance passes, and CheckLos makes the same call and also stamps lastPlayerSighting when its ray hits the player. Each half therefore behaves as if it were the whole answer, and every state that asks only one half, or asks both in sequence, leaks a false report.

Two concrete cases show it. With maxTargetDis at 25, a player 10 units away behind a wall passes CheckDis while the turret is tracking, so a hazard is reported although the wall protects them. In DORMANT the order is reversed: CheckLos runs first, so a player 40 units away in the open, inside the wake angle, triggers a report, and only then does CheckDis reject them. The turret stays shut, yet the player has been told of deadly danger.

DeadlyHazardEncountered belongs to PlayerAnimationBeh, and it probably drives some reaction on the player character. Whatever it does in detail, a call made for a turret that cannot touch the player is misleading, and I want it made only when the threat is real.

The second fault is in how TRACKING measures sight. It casts only along firePos.right, the barrel's own direction, and lastPlayerSighting is refreshed there only when that ray hits. The barrel turns by a slerp and lags behind a moving target, so a player can stand in the open without being on that line. Suppose the last barrel hit is at time 10.0 and trackingTime is 5. At 15.1, with the player 12 units away, fully visible and 20 degrees off the barrel, the difference is 5.1 and the turret goes to CLOSING on someone it could plainly see.

The third fault is the mirror image. When the player really is hidden, TRACKING still computes its turn from player.transform.position, so the barrel follows them exactly behind cover. That has a certain use while the barrel is the only means of finding the player again, but once the turret looks straight at them it is no longer needed, and it gives the turret knowledge it should not have.

All three come from having no single notion of a sighting, so that is what I introduce: SightPlayer takes a direction and succeeds only if CheckDis and CheckLos both pass in the same call. Only on success does it report the hazard, stamp lastPlayerSighting and record the player's position in lastSeenPos. CheckDis and CheckLos become plain questions without side effects, which also makes the bare CheckDis in the tracking exit condition harmless.

I could instead reorder the checks in each state, for example asking for distance before sight in DORMANT. That does not help, because whichever half runs first still reports before the other has been asked. Moving the report out into each state would work, but it would repeat the same three effects in four places, and they could drift apart again.

In TRACKING I keep the barrel ray as the condition for starting an attack, since flames should begin when the barrel actually bears on the player. If that ray does not give a sighting, the turret takes a second look from firePos straight at the player. In the example above this second look succeeds, lastPlayerSighting becomes 15.1, the difference is 0, and the turret keeps turning. The result of the second look is not used to attack, so the rule for opening fire stays as strict as it is now: in range, hit by the barrel ray, and within attackAngle.

The second look needs a limit. A player in full view but outside maxRotDegree of startingDir is someone the barrel is never allowed to follow. If they refreshed the countdown, the turret would stay open indefinitely, flashing at a target it cannot reach. So the straight look happens only inside the arc, using the same comparison with startingDir that already governs turning. A barrel ray that still catches the player at the edge of the arc continues to count, as it does today.

Turning in TRACKING then uses lastSeenPos. While the player is sighted, that position is taken in the same frame, so the motion matches what happens now. Once sight is lost, the barrel finishes its turn toward the last known spot and waits there until the player reappears or trackingTime runs out. The position is always set before TRACKING can use it, because both ways in that start from a closed or closing turret pass through a successful sighting: DORMANT before OPENING, and CLOSING when it resumes. The arc test applies to the remembered spot, so the barrel gains no new freedom of movement.

ATTACKING already looks from firePos toward the player, so its decisions do not change: off the barrel by more than attackAngle, out of range or out of sight all lead back to TRACKING. I fold these into one condition because both branches do exactly the same thing. The angle is still tested first, so a player who has slipped off the barrel causes no report in that frame. The difference is that a player who ducks behind a wall within range no longer triggers one last false report from CheckDis.

CLOSING keeps its rules too. Resuming still requires no pending switch, a direction strictly less than maxRotDegree from startingDir, a sighting, and the barrel within attackAngle. Today the distance check there reports a hazard for a player behind a wall; with the combined check it does not. A player who is visible and in range but not near the barrel is still reported while the turret swings back, which I think is right, because the turret is switched on and able to reopen.

Boundaries stay where they are. The range test remains strict, so 24.9 counts and exactly 25 does not, and leaving range during TRACKING still closes the turret at once without waiting for trackingTime. Several reports in one frame become at most one per state update, since TRACKING takes its second look only when the first fails. That should be harmless if the receiver treats the call as a signal, though it is worth checking that it does not count calls.

The hazard tests build a scene by assigning flameJet, gunPivot, firePos and LOSmask on this component, and none of those names change. A test should pin down that a walled-off player at 10 units and an open one at 40 units cause no report, while an open one at 10 units inside the arc does. It should also hold a visible player off the barrel beyond trackingTime and expect TRACKING to continue, do the same with a player outside the arc and expect CLOSING, and move a hidden player to confirm that the barrel settles on the last seen spot.

@@ -6,6 +6,8 @@
  * attackAngle, or to CLOSING when sight is lost for trackingTime, the player is out of range, or
  * an on/off change is pending. ATTACKING enables the FlameJetBeh and keeps turning, and CLOSING
  * rotates back to startingDir, plays the close animation and returns to DORMANT.
+ * Only a sighting, meaning a clear line to a player inside maxTargetDis, reports a deadly hazard
+ * to PlayerAnimationBeh and restarts the trackingTime countdown.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 	GameObject target;
 	float lastIndicatorFlash;
 	float lastPlayerSighting;
+	// Where the player was at lastPlayerSighting; TRACKING aims here.
+	Vector3 lastSeenPos;
 	bool needsToTransition;
 	FlameJetBeh flameJetBeh;
 	AudioSource AS;
@@ -147,13 +151,12 @@
 			Vector3 playerDirFromFP = (player.transform.position - firePos.transform.position).normalized;
 			//is player in angle range
 			if (Vector3.Angle (transform.right, playerDirFromFP) < maxRotDegree) {
-				if(CheckLos(playerDirFromFP)) { //is player clear or LOS
-					// Each passing check here also reports a deadly hazard to PlayerAnimationBeh,
-					// because CheckDis and CheckLos both do so.
-					if (CheckDis()) {
-						curBeh = States.OPENING;
-						return;
-					}
+				//is player in range and in clear LOS
+				// A player who is only near or only visible leaves the turret shut and causes no
+				// hazard report.
+				if (SightPlayer (playerDirFromFP)) {
+					curBeh = States.OPENING;
+					return;
 				}
 			}
 		}
@@ -187,17 +190,24 @@
 
 		SetFlamesOn (false);
 
-		//don't know why but this seems to help aligning up with player
 		UpdateIndicator (true, trackingIndicatorFlashTime);
-		// The result is discarded, but a barrel ray that hits the player still refreshes
-		// lastPlayerSighting.
-		CheckLos(firePos.right);
+
+		Vector3 playerDirBarrel = (player.transform.position - gunPivot.transform.position).normalized;
+		Vector3 playerDirFromFP = (player.transform.position - firePos.transform.position).normalized;
+		// The barrel cannot follow the player outside this arc, so being in plain view out there
+		// does not keep the turret open.
+		bool inArc = Vector3.Angle (startingDir, playerDirBarrel) <= maxRotDegree;
+		// The barrel lags behind a moving player, so its own ray can miss someone in plain view.
+		// When it does, look straight at the player before the countdown treats them as lost.
+		bool barrelOnPlayer = SightPlayer (firePos.right);
+		if (!barrelOnPlayer && inArc) {
+			SightPlayer (playerDirFromFP);
+		}
 
 		//if aligned with player and in attack range then attack
-		Vector3 playerDirBarrel = (player.transform.position - gunPivot.transform.position).normalized;
 		// For example, with attackAngle 10, a player 8° off the barrel, in range and visible along
-		// it starts an attack.
-		if (CheckDis() && CheckLos(firePos.right) && Vector3.Angle (firePos.right, playerDirBarrel) <= attackAngle) {
+		// it starts an attack. The straight look above never starts one.
+		if (barrelOnPlayer && Vector3.Angle (firePos.right, playerDirBarrel) <= attackAngle) {
 			curBeh = States.ATTACKING;
 			return;
 		}
@@ -205,9 +215,11 @@
 		else if (Time.time - lastPlayerSighting > trackingTime || !CheckDis()) {
 			curBeh = States.CLOSING;
 			return;
-		} //if within max rot
-		else if (Vector3.Angle (startingDir, playerDirBarrel) <= maxRotDegree) {
-			Vector3 dir = (player.transform.position - gunPivot.position).normalized;
+		} //if last seen within max rot
+		// While the player is sighted lastSeenPos is their current position; once they are hidden
+		// the barrel settles on the last spot instead of following them through walls.
+		else if (Vector3.Angle (startingDir, lastSeenPos - gunPivot.position) <= maxRotDegree) {
+			Vector3 dir = (lastSeenPos - gunPivot.position).normalized;
 			float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
 			Quaternion degreeRot = Quaternion.AngleAxis (angle, Vector3.forward);
 			// Each frame covers a deltaTime*rotSpeed fraction of the remaining turn, about 3% at
@@ -235,17 +247,14 @@
 			Quaternion degreeRot = Quaternion.AngleAxis (angle, Vector3.forward);
 			gunPivot.transform.rotation = Quaternion.Slerp (gunPivot.transform.rotation, degreeRot, Time.deltaTime * rotSpeed);
 		}
-		//if target out of/moved out of angle range then track
-		if (Vector3.Angle (firePos.right, (player.transform.position - gunPivot.transform.position)) > attackAngle) {
+		//if target out of/moved out of angle range, distance or los then track
+		// One failed look is enough to leave ATTACKING; the trackingTime countdown only applies
+		// once back in TRACKING.
+		bool aimed = Vector3.Angle (firePos.right, (player.transform.position - gunPivot.transform.position)) <= attackAngle;
+		Vector3 playerDirFromFP = (player.transform.position - firePos.transform.position).normalized;
+		if (!aimed || !SightPlayer (playerDirFromFP)) {
 			curBeh = States.TRACKING;
 			return;
-		} else {
-			Vector3 playerDirFromFP = (player.transform.position - firePos.transform.position).normalized;
-			//if target out of/moved out of distance or loss
-			if (!CheckDis() || !CheckLos(playerDirFromFP)) {
-				curBeh = States.TRACKING;
-				return;
-			}
 		}
 	}
 
@@ -270,16 +279,15 @@
 				// attackAngle cancels the close and resumes tracking.
 				if (!needsToTransition) {
 					Vector3 pf = (player.transform.position - firePos.transform.position).normalized;
-					if (Vector3.Angle (startingDir, pf) < maxRotDegree) { //if within its range of attack
-						if(CheckDis()) { 
-							if(CheckLos(pf)) { //is player clear or LOS
-								if(Vector3.Angle(firePos.right, (player.transform.position - gunPivot.transform.position).normalized) <= attackAngle) {
-									curBeh = States.TRACKING;
-									closing = false;
-									finClosing = false;
-									return;
-								}
-							}
+					//if within its range of attack and in clear LOS
+					// The sighting also restarts the countdown, so a resumed TRACKING gets its full
+					// trackingTime.
+					if (Vector3.Angle (startingDir, pf) < maxRotDegree && SightPlayer (pf)) {
+						if (Vector3.Angle (firePos.right, (player.transform.position - gunPivot.transform.position).normalized) <= attackAngle) {
+							curBeh = States.TRACKING;
+							closing = false;
+							finClosing = false;
+							return;
 						}
 					}
 				}
@@ -315,10 +323,26 @@
 		}
 	}
 
+	/// <summary>
+	/// A sighting needs the player inside maxTargetDis and a clear line along dir, both in the same
+	/// call. Only a sighting reports a deadly hazard, restarts the trackingTime countdown and moves
+	/// the spot TRACKING aims at.
+	/// </summary>
+	bool SightPlayer (Vector2 dir) {
+		// Neither half is enough alone: a player behind a wall can be near, and the ray in CheckLos
+		// has no range limit, so it also reaches players far beyond maxTargetDis.
+		if (!CheckDis () || !CheckLos (dir)) {
+			return false;
+		}
+		PlayerAnimationBeh.PAM.DeadlyHazardEncountered ();
+		lastPlayerSighting = Time.time;
+		lastSeenPos = player.transform.position;
+		return true;
+	}
+
 	bool CheckDis () {
 		// For example, with maxTargetDis 25, a distance of 24.9 passes and 25 does not.
 		if (Vector2.Distance (firePos.transform.position, player.transform.position) < maxTargetDis) {
-			PlayerAnimationBeh.PAM.DeadlyHazardEncountered ();
 			return true;
 		}
 		return false;
@@ -331,8 +355,6 @@
 		RaycastHit2D hit = Physics2D.Raycast (firePos.position, dir, distance, LOSmask);	
 		if (hit.collider != null) {
 			if (hit.collider.tag == "PlayerHit") {
-				PlayerAnimationBeh.PAM.DeadlyHazardEncountered ();
-				lastPlayerSighting = Time.time;
 				return true;
 			}
 		}
